The card battle character picker never shows which character is chosen. It opens with the character being played already picked, but no row looks any different, and picking another row changes nothing on screen, so the player confirms blind. Make the chosen row stand out, both when the window opens and after every pick, with all other rows keeping their normal look. The highlight colour should be adjustable in the inspector. A pick on a row with no character should be ignored: the earlier choice stays and can still be confirmed, while the pick-and-submit actions send nothing for such a row.

The picker keeps its choice in nSelect, a 1-based slot number where 0 means nothing is chosen. Show resets it to 0, and by the header comment then preselects the character now being played. Select_1, Select_2 and Select_3 each do one thing, which is to assign 1, 2 or 3. None of them touches a label or a sprite. So the choice exists only as a number inside the component, and the player has no sign from this class of what BN_Select is about to act on.

That matters most right after opening. If the character being played sits in the second row, nSelect is 2 before the player has touched anything, and pressing confirm acts on that row. It is a sensible default, but a default nobody can see is easily mistaken for no choice at all. The scene may carry toggle graphics of its own that react to clicks, which still has to be checked, but nothing in the selection methods would bring them in line with the preselected row.

There is a second awkwardness that a highlight would expose. With two characters, Select_3 sets nSelect to 3, and BN_Select then returns because 3 is greater than the length of 2. The valid earlier choice is gone and confirming silently does nothing. If I only painted whichever row nSelect names, that pick would take the highlight off the second row and put it on a hidden one. The number and the picture should move together, and only to a row that holds a character.

I therefore want one path for every pick. SelectSlot takes the 1-based slot, refuses it when there is no character for it, and otherwise stores it and repaints the rows. The three public Select methods become thin calls to it and keep their names and void signatures, because buttons in the scene probably bind to them by name. UI_Card_BT holds this component in a public field, and since no existing public member changes, that use is unaffected.

The pick-and-submit methods need more care. Today NG_Select_3 calls Select_3 and then BN_Select, and with two characters the bounds check in BN_Select stops it. Once an empty row leaves nSelect alone, the same two calls would find the earlier value, say 2, pass the check and submit the second character although the third row was picked. That would be worse than the present behaviour. So SelectSlot reports whether it accepted the slot, and SelectAndSend calls BN_Select only when it did.

For the look itself I tint the name and level labels of the chosen row. The class already holds both label arrays, so this works with the present scene without any new object being wired up. The alternative is an array of marker objects, one per row, toggled with SetActive in the way m_objInfo is. It would give an artist more freedom, but every slot would have to be filled in the inspector before the feature did anything, and an unfilled array would fail at run time. A colour field with an initial value has neither problem.

Only the highlight colour is configurable. I do not want a second field for the normal colour, because its default would overwrite whatever the labels use now and change rows that ought to look as they do today. Instead KeepRowColors reads each label's own colour and remembers it. Name and level are remembered separately for each row, since nothing says the two labels share a colour or that all rows match.

The timing of that read is important. Show activates the game object only after the row loop, so on the first opening the object may well be inactive while the rows are being prepared, and Awake would then run only at that activation. Capturing in Awake could come too late if painting happens before it. So Show asks for the capture itself, right after resetting nSelect and before anything is painted. The capture returns at once when the colours are already held; otherwise a second opening would read the highlight from the previously chosen row and treat it as that row's normal colour.

RefreshRows goes over every row and gives each one either the highlight or its remembered colours, instead of tracking which row was highlighted before. With three rows the extra assignments are trivial, and it also clears old state: if the third row was chosen last time and the window reopens with the second one preselected, the third returns to normal without special handling. When nSelect is 0 no row matches, so all of them keep their own colours. In Show it has to run after the loop, once the preselection is settled.

As an example, take two characters with the second one being played. At present the window opens with nSelect 2 and no label recoloured by this code; Select_3 makes it 3, and BN_Select returns. Afterwards the window opens with nSelect 2 and the second row's labels in m_colSelect; Select_3 is refused because 3 is greater than 2, the value and the highlight stay, and BN_Select gets past its check with 2. NG_Select_3 in the same state submits nothing, as now. With three characters and nSelect 1, Select_3 sets 3, returns the first row to its remembered colours and tints the third.

One more state is a pick made when there are no characters at all. m_Characters has no initial value, and today Select_1 never looks at it, so calling it before Show is harmless. SelectSlot does read its length, so it treats a null array as a row with no character and ignores the pick. The comment in BN_Select that uses Select_3 as its example of a rejected value would become false and has to be rewritten; the check itself remains, as it still rejects the 0 case.

A test should pin the preselected highlight on opening, the highlight moving on a pick with the old row regaining both of its colours, and a second opening that does not inherit the previous tint. It should also cover two characters with a pick of the third row, once through Select_3 followed by BN_Select and once through NG_Select_3, because those must now differ. In the scene I would check whether a button component already tweens these labels' colours, since it would compete with the tint.

@@ -1,7 +1,8 @@
 /*
  * Character picker for card battle, with up to three slots. Show fills a row for each character
  * given, hides unused rows, preselects the character now being played and pushes a tutorial
- * location. The Select methods set a 1-based choice. BN_Select checks it, pops the tutorial
+ * location. The Select methods set a 1-based choice on a filled row, ignore an empty one and
+ * draw the chosen row's labels in m_colSelect. BN_Select checks the choice, pops the tutorial
  * location and sends the chosen character's UID to the server.
  */
 using UnityEngine;
@@ -19,12 +20,20 @@
     public UILabel[] m_laLv;
     public UILabel[] m_laName;
     public UISprite[] m_spClass;
+    /// <summary>
+    /// Colour of the name and level labels in the chosen row.
+    /// </summary>
+    public Color m_colSelect = new Color(1f, 0.85f, 0.3f);
 
     NGCWCFWebResultCardBTRankInfoChaListData[] m_Characters;
     /// <summary>
     /// Chosen slot, 1-based; 0 means nothing is chosen.
     /// </summary>
     int nSelect = 0;
+
+    // Each row's own label colours, read before the first highlight; null until Show runs.
+    Color[] m_colName;
+    Color[] m_colLv;
 
     void OnDisable()
     {
@@ -35,6 +44,7 @@
     {
         m_Characters = characters;
         nSelect = 0;
+        KeepRowColors();
 
         for (int i = 0; i < 3; i++)
         {
@@ -58,10 +68,45 @@
             }
         }
 
+        // The preselected row is known only after the loop.
+        RefreshRows();
+
         gameObject.SetActive(true);
 
 		// 튜토리얼 체크
 		TutorialMgr.Instance.PushLocation( DefineTutorial.DATA_LOCATION.Lobby_Challenge_CardBT_SelChar, false );
+    }
+
+    /// <summary>
+    /// Reads the labels' own colours once, so that a highlight is never taken for one of them.
+    /// </summary>
+    void KeepRowColors()
+    {
+        if (m_colName != null)
+            return;
+
+        m_colName = new Color[m_laName.Length];
+        m_colLv = new Color[m_laName.Length];
+
+        for (int i = 0; i < m_laName.Length; i++)
+        {
+            m_colName[i] = m_laName[i].color;
+            m_colLv[i] = m_laLv[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Draws the chosen row in m_colSelect and every other row in its own colours.
+    /// </summary>
+    void RefreshRows()
+    {
+        for (int i = 0; i < m_laName.Length; i++)
+        {
+            bool isSelect = (nSelect == i + 1);
+
+            m_laName[i].color = isSelect ? m_colSelect : m_colName[i];
+            m_laLv[i].color = isSelect ? m_colSelect : m_colLv[i];
+        }
     }
 
     #region [엔지킨 타임]
@@ -70,45 +115,62 @@
     //===============================================================================
     public void Select_1()
     {
-        nSelect = 1;
+        SelectSlot(1);
     }
 
     public void Select_2()
     {
-        nSelect = 2;
+        SelectSlot(2);
     }
 
     public void Select_3()
     {
-        nSelect = 3;
+        SelectSlot(3);
     }
 
     /// <summary>
-    /// These set the slot and submit it at once.
+    /// These set the slot and submit it at once; an empty slot submits nothing.
     /// </summary>
     public void NG_Select_1()
     {
-        Select_1();
-        BN_Select();
+        SelectAndSend(1);
     }
 
     public void NG_Select_2()
     {
-        Select_2();
-        BN_Select();
+        SelectAndSend(2);
     }
 
     public void NG_Select_3()
     {
-        Select_3();
-        BN_Select();
+        SelectAndSend(3);
+    }
+
+    /// <summary>
+    /// Chooses a 1-based slot. Returns false and keeps the earlier choice if it has no character.
+    /// </summary>
+    bool SelectSlot(int slot)
+    {
+        if (m_Characters == null || slot > m_Characters.Length)
+            return false;
+
+        nSelect = slot;
+        RefreshRows();
+        return true;
+    }
+
+    void SelectAndSend(int slot)
+    {
+        // Without this check an empty slot would submit the earlier choice.
+        if (SelectSlot(slot))
+            BN_Select();
     }
     #endregion
 
     public void BN_Select()
     {
-        // Rejects no choice and rows past the shown characters: with two characters, Select_3 sets
-        // 3, which is above Length 2, so nothing is sent.
+        // Rejects no choice and rows past the given characters. With two characters, Select_3 is
+        // ignored, so the earlier choice is the one checked here.
         if (nSelect < 1 || nSelect > m_Characters.Length)
             return;
 
